The country table class writes its table name, LANRERO_ULKELER, separately in the declaration, in the row count that decides on seeding, and in the seed insert. If one copy changes without the others, the class declares one table and counts or fills another. TabloKontrol also buries its three short steps under the full CREATE TABLE text, and the seed method ends with builder cleanup that achieves nothing. State the name once, make TabloKontrol readable at a glance and drop the pointless cleanup. The SQL sent to the server must stay exactly the same, and so must the seeding rule.

TabloKontrol does three things: it declares the table through TabloEkle, counts the rows, and calls UlkeEkle when the count is zero. The order matters, because the count reads from the table that has just been declared. That sequence is simple, but most of the method is the concatenated CREATE TABLE text, so a reader has to get past the column definitions and index options to find it.

The more serious weakness is the table name. TabloKontrol holds it in a local, _tableName, and uses that for tabloAdi, the CREATE TABLE line and the primary key name. The count query a few lines later ignores the local and spells LANRERO_ULKELER again inside its own literal. UlkeEkle is a separate method and cannot reach the local at all, so the INSERT spells it a third time. Nothing ties the three spellings together, and the compiler cannot notice when they differ.

Suppose someone tries the class against a scratch table and sets _tableName to LANRERO_ULKELER_2. Today the create text becomes CREATE TABLE [dbo].[LANRERO_ULKELER_2]( and the key becomes PK_LANRERO_ULKELER_2, yet the count still runs SELECT COUNT(ID) FROM LANRERO_ULKELER. If the old table already has rows, the count is not zero and the new table stays empty. If the old table is there but empty, the rows go into it instead. With a single class-level name, the same trial gives SELECT COUNT(ID) FROM LANRERO_ULKELER_2 and INSERT INTO LANRERO_ULKELER_2, so all three statements agree.

With the name as it stands now, nothing may change. The count must still read SELECT COUNT(ID) FROM LANRERO_ULKELER, and the insert must still begin INSERT INTO LANRERO_ULKELER (BinaryCode, TripleCode, CountryName, PhoneCode) VALUES, with its trailing space before the first tuple. The spaces around the name are the easy thing to lose when a literal is split, so I keep one at the end of the FROM and INTO pieces and one before the opening bracket. The CREATE text keeps every fragment in the same order. Its first fragment is a verbatim string today, but it contains no backslash or quote, so an ordinary literal gives the same characters.

I make the name a private const rather than passing it to UlkeEkle as a parameter. A parameter would suggest that the seed can be aimed at different tables, which is not what this class is for. A const also lets the whole CREATE statement be a const built from it, since a concatenation of constants is itself constant. The declaration text can then sit beside the name at the top of the class, and TabloKontrol shrinks to its three steps. Because both are constants, initialisation order relative to the lazy instance does not come into it.

The note on column widths has to move with the CREATE text, because it explains the nvarchar(5) and nvarchar(50) limits. In its new place it should say that the seeded values live in UlkeEkle, since "the list" would otherwise point at nothing nearby. I leave the count and insert texts where they are used. Each is short, and the condition is easier to follow with its query in view.

At the end of UlkeEkle, the builder is cleared and its variable set to null after ExecuteNonQuery has returned. The builder is a local and the method finishes right there, so it becomes unreachable anyway. The comment beside it concedes that the string already sent is unaffected. Both statements and their comment can go without changing any result.

Program code reaches this class through tbl_LANRERO_ULKELER.instance.TabloKontrol(), and that call keeps its form and behaviour. The new constants are private, so nothing outside can come to depend on them. A test should pin the three statement texts character for character, and check that a zero count leads to one insert while a count of 1 leads to none. Whether the database helper can be replaced in a test still has to be checked; otherwise a scratch database would serve.

@@ -15,6 +15,29 @@
     public class tbl_LANRERO_ULKELER : nrmTbl
     {
         /// <summary>
+        /// The declaration, the row count and the seed insert all take the table name from here,
+        /// so they always refer to the same table.
+        /// </summary>
+        private const string ulkeTabloAdi = "LANRERO_ULKELER";
+        /// <summary>
+        /// Each code column is nvarchar(5) and CountryName is nvarchar(50). The longest values
+        /// seeded by UlkeEkle, such as 'TUR', '1684' and the 36-character 'United States Minor
+        /// Outlying Islands', fit within these limits; a longer value added there would make the
+        /// whole insert fail.
+        /// </summary>
+        private const string ulkeTabloSorgu =
+            "CREATE TABLE [dbo].[" + ulkeTabloAdi + "](" +
+            "[ID] [int] IDENTITY(1,1) NOT NULL," +
+            "[BinaryCode] [nvarchar](5) NULL," +
+            "[TripleCode] [nvarchar](5) NULL," +
+            "[CountryName] [nvarchar](50) NULL," +
+            "[PhoneCode] [nvarchar](5) NULL," +
+            " CONSTRAINT [PK_" + ulkeTabloAdi + "] PRIMARY KEY CLUSTERED " +
+            "(" +
+                "[ID] ASC" +
+            ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
+            ") ON [PRIMARY]";
+        /// <summary>
         /// Lazy&lt;T&gt; builds the shared object on the first read of instance, and its default
         /// mode lets only one thread run the factory.
         /// </summary>
@@ -27,31 +50,16 @@
         /// </summary>
         public void TabloKontrol()
         {
-            string _tableName = "LANRERO_ULKELER";
-            // Each code column is nvarchar(5) and CountryName is nvarchar(50). The longest seeded
-            // values, such as 'TUR', '1684' and the 36-character 'United States Minor Outlying
-            // Islands', fit within these limits; a longer value added to the list would make the
-            // whole insert fail.
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
             {
-                tabloAdi = _tableName,
-                createSorgu = @"CREATE TABLE [dbo].[" + _tableName + "](" +
-                "[ID] [int] IDENTITY(1,1) NOT NULL," +
-                "[BinaryCode] [nvarchar](5) NULL," +
-                "[TripleCode] [nvarchar](5) NULL," +
-                "[CountryName] [nvarchar](50) NULL," +
-                "[PhoneCode] [nvarchar](5) NULL," +
-                " CONSTRAINT [PK_" + _tableName + "] PRIMARY KEY CLUSTERED " +
-                "(" +
-                    "[ID] ASC" +
-                ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
-                ") ON [PRIMARY]"
+                tabloAdi = ulkeTabloAdi,
+                createSorgu = ulkeTabloSorgu
             });
 
             // The seed runs only on a zero count. A fresh table gets the list once, and later
             // calls find the seeded rows and skip it, which keeps the list from being inserted
             // twice.
-            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_ULKELER", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
+            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM " + ulkeTabloAdi, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
             {
                 UlkeEkle();
             }
@@ -70,7 +78,7 @@
             StringBuilder str = new StringBuilder();
             // Only four columns are listed, because SQL Server fills the IDENTITY column ID
             // itself; the value tuples must therefore not include it.
-            str.Append("INSERT INTO LANRERO_ULKELER (BinaryCode, TripleCode, CountryName, PhoneCode) VALUES ");
+            str.Append("INSERT INTO " + ulkeTabloAdi + " (BinaryCode, TripleCode, CountryName, PhoneCode) VALUES ");
             // This is the first row and the only one without a leading comma; a row placed before
             // it must take this form and give this one a comma. Every tuple follows the column
             // order above: BinaryCode, TripleCode, CountryName, PhoneCode.
@@ -345,10 +353,6 @@
             // Sends the assembled statement in one round trip.
             MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, str.ToString(), CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
           
-            // Clearing and nulling only release the builder's text early; the string already sent
-            // is not affected.
-            str.Clear();
-            str = null;
         }
 
     }
